The animated coin label misbehaves when the balance goes down. The intermediate amounts wrap around the unsigned range and show absurd values. If the frame delta is zero, building the animation never finishes and the game freezes. Both cases should animate sensibly.

LerpTextCoins queues one step per frame delta until `lerpAmount` reaches `lerpValue`. Each step's amount comes from the private `lerp` helper, which computes `a + f * (b - a)` on `ulong` values. When the new balance is below the old one, `b - a` wraps around. Take a = 200, b = 100 and f = 0.25. The difference becomes roughly 1.8e19, a quarter of that is about 4.6e18, and the label briefly shows that instead of 175. Only the final step, which writes `newValue` directly, puts the right number back. The top bar animates from the last rendered amount to the current soft currency, so any spending probably triggers this.

The second weakness is in the loop itself. `lerpAmount` grows only by `Time.unscaledDeltaTime`. If that delta is zero, which can probably happen before the first frame has been timed, `lerpAmount < lerpValue` stays true forever. The sequence then grows without bound and the main thread hangs. With `lerpValue` 0.35 and a zero delta, the present loop never exits.

For the helper, I branch on which operand is larger and always subtract the smaller from the larger, so the unsigned difference cannot wrap. Rising amounts go through the exact same expression as before, so their values do not change. Falling amounts use `a - f * (a - b)`: 200, 100 and 0.25 give 175, and f = 1 gives exactly 100. Converting to signed types instead would lose half the range of a `ulong` balance, so I avoid that.

For the loop, I read the delta once into a local. I fall back to a 60 fps step only when the delta is not positive, so normal frames keep their current spacing. With a zero delta and `lerpValue` 0.35, the loop now ends after about 21 steps. I leave the final interval before the exact target alone, because a zero interval there does no harm. Tests should cover a descending pair (200 → 100 at 0.25 gives 175), an ascending pair still giving 125 for 100 → 200, and equal values giving that value.

@@ -54,17 +54,20 @@
         float lerpAmount = 0f;
         // Every step is queued now, spaced by the current frame's unscaled delta. With lerpValue
         // 0.5 and a delta of 0.02, that is about 25 steps, each written one delta after the last.
+        // A zero delta would never advance lerpAmount and the loop below would not end, so a
+        // 60 fps step is used in that case.
+        float step = Time.unscaledDeltaTime > 0f ? Time.unscaledDeltaTime : 1f / 60f;
         var lerp = DOTween.Sequence();
 
         // lerpAmount runs from 0 to lerpValue and the interpolation factor from 0 to 1. Steps use
         // unscaled time, so the loop also ends while the time scale is zero.
         while (lerpAmount < lerpValue)
         {
-            lerpAmount += Time.unscaledDeltaTime;
+            lerpAmount += step;
             // res is declared inside the loop, so each callback captures its own value and not the
             // last one.
             var res = Utilities.lerp(oldValue, newValue, System.Math.Min(lerpAmount / lerpValue, 1f));
-            lerp.AppendInterval(Time.unscaledDeltaTime);
+            lerp.AppendInterval(step);
             lerp.AppendCallback(delegate
             {
                 textLabel.text = NiceCurrencyFormat.GetValue(res);
@@ -83,6 +86,14 @@
 
     /// <summary>
     /// The blend is computed in float and truncated: a = 100, b = 200, f = 0.25 gives 125.
+    /// When b is below a the distance is taken the other way round, so a = 200, b = 100,
+    /// f = 0.25 gives 175 instead of wrapping around the unsigned range.
     /// </summary>
-    static private ulong lerp(ulong a, ulong b, float f) => (ulong)(a + f * (b - a));
+    static private ulong lerp(ulong a, ulong b, float f)
+    {
+        if (b >= a)
+            return (ulong)(a + f * (b - a));
+
+        return (ulong)(a - f * (a - b));
+    }
 }
